On the board's post list, the keyboard offers no direct way to step from one post to the next: a focused post row responds to a click, but the arrow keys do nothing with it. Let Down and Up move focus to the next or previous post that can be opened, passing over rows that cannot, so keyboard users can browse the list quickly. Moving focus must not open a thread.

Each openable post row is a button that becomes the child of its card, and the only input handler attached to it here is Click, which calls OpenThread. An arrow key pressed on a focused row therefore gets no treatment from this code. It bubbles upward, and the surrounding scroller probably scrolls on it while focus stays put. Tab does move between rows, but it also stops at any control inside a row, so walking down a list that way is slow.

I handle KeyDown on the card button itself. That is the place where the card and its button are both at hand, and a key pressed on a control nested in the row bubbles there too, so the arrows work from anywhere inside the card. The handler finds the card's position among the children of PostsStack and walks from it in the direction of the key. Switching on the framework's directional focus navigation would be shorter, but it picks targets by geometry and could land on a nested control instead of the next post. Walking the stack in order gives a predictable result and needs no extra state.

Not every card can take focus. A hidden post's card probably holds only text, so the walk accepts a card only when its child is a button and otherwise keeps going. Take three rows: an openable post, a hidden one and another openable one. Pressing Down on the first today leaves focus at index 0. With the handler, index 1 is passed over and index 2 receives focus. Pressing Up on the first row starts the walk at index -1, so the loop never runs, the event stays unhandled and the key remains available to whatever handles it above. There is no wrap-around, because jumping from the last post to the first would be disorienting.

The key is marked handled only when Focus reports success, which keeps the scroller from also scrolling on the same press. I pass FocusState.Keyboard so that the focus rectangle shows, and a focused control is normally brought into view by its scroller. Opening stays with Click, so moving focus marks no selection and opens no thread. Any other key falls out at once with a step of zero. I import VirtualKey through an alias, as FontStyle already is, because importing the whole Windows.System namespace would bring in dispatcher types whose names clash with those in Microsoft.UI.Dispatching.

A UI test should pin down Down and Up between neighbouring posts, the skip over a hidden row in both directions, and the two ends, where focus stays and the event is left unhandled. It should also confirm that OpenThread is not reached by an arrow press. Where focus lands after a thread is opened is a separate matter that this leaves as it is; the list is probably rebuilt at that point, which still has to be checked.

@@ -4,9 +4,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using uniffi.valbera_ffi;
 using Windows.Foundation;
 using FontStyle = Windows.UI.Text.FontStyle;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Valbera;
 
@@ -544,9 +546,39 @@
         // The button's accessible name combines the title and the caption parts.
         AutomationProperties.SetName(cardButton, titleText.Text + ", " + string.Join(", ", caption));
         cardButton.Click += (_, _) => OpenThread(post.Id);
+        cardButton.KeyDown += (_, e) => MovePostFocus(card, e);
         card.Child = cardButton;
 
         return card;
+    }
+
+    /// <summary>Move focus from a post's card to the next (Down) or previous
+    /// (Up) post that can be opened. Only focus moves; no thread opens.</summary>
+    private void MovePostFocus(Border card, KeyRoutedEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            VirtualKey.Down => 1,
+            VirtualKey.Up => -1,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        var rows = PostsStack.Children;
+        for (var i = rows.IndexOf(card) + step; i >= 0 && i < rows.Count; i += step)
+        {
+            // A hidden post's card holds no button, so it is passed over.
+            if (rows[i] is Border { Child: Button target })
+            {
+                // Handled keeps the scroller from also scrolling on the same key. At either end
+                // of the list the key is left unhandled.
+                e.Handled = target.Focus(FocusState.Keyboard);
+                return;
+            }
+        }
     }
 
     private void OnLoadOlderPosts(object sender, RoutedEventArgs e)
